At the end of a turn, the regeneration effect always reports its full calculated heal, even when HP is capped at the maximum. A dragon a few points short of full is told it "healed 20", and a dragon already at full HP gets the same message. The battle message and the floating number should show only the HP actually restored. When nothing could be restored, the message should say that HP is already full.

In the regeneration step, each side's heal amount `sum` is taken from speed divided by 1.7, with a floor of 1. It is added to HP, and HP is then clamped to `hpMax + addHpMax` (or the `mon_` equivalents for the enemy). After the clamp, the code still builds the message from `sum` and hands `sum` to `Battle_kaifuku_Play` or `Battle_kaifuku_Mon_Play`. The amount shown to the player is therefore the amount the formula produced, not what reached the HP bar. The comment inside the player's clamp already admits this: the message still shows the full sum. The same display functions are also used by the main battle logic and the turn-end routine, so the fix belongs here, where the clamp happens. Changing the display functions instead would affect those other callers.

Take the player at 95 HP with a maximum of 100, no bonus, and speed 34. `sum` is (int)(34/1.7f) = 20, HP goes to 115 and is clamped to 100. Today the message says "治愈了20" and 20 floats over the dragon. With the change, the reported amount is 100 − 95 = 5, shown in both the message and the number. If the same dragon starts at 100 HP, today it still reads "治愈了20". With the change, the restored amount is 0, and the message becomes "的HP已经是满的" after the dragon's name.

I remember HP just before adding `sum` and work out the restored amount after the clamp. I wrap the difference in Mathf.Max(0, …). The existing clamp can also pull HP down: if HP somehow sits above `hpMax + addHpMax`, say after a bonus to maximum HP has dropped, the clamp lowers it. A raw difference would then be negative and would print as a negative heal. The real HP change is unchanged in that case; only the report is floored at 0.

I keep the Heal effect object and the call to the heal display function even when nothing is restored. That call probably also triggers `BattleParam` and, for the enemy, the pose check, so skipping it would change more than the text. The consequence is that a full-HP dragon shows a green 0, which fits the "already full" message. The cure-end message that appends `MagicName[9][1]` still comes after this text, and the waits stay where they are, so the step's order and timing do not change. The counter still ticks down exactly as before.

The two new locals are declared inside each side's `if` block. The blocks are siblings, so the same names can be reused without clashing with the method-level `sum`. The player-side comment about the full sum becomes false and is rewritten. A test should pin three cases: HP several points below the cap reports the gap; HP exactly at the cap reports the full-HP message and 0; HP well below the cap still reports the full `sum`.

@@ -349,6 +349,8 @@
 			if(sum <= 0){
 				sum = 1;
 			}
+			//回復前のHPを覚えておく
+			int hpBefore = data.mon_hp;
 			//HPに回復値を加える
 			data.mon_hp = data.mon_hp + sum;
 			// Caps the HP at the maximum including the bonus, so a heal never pushes HP past hpMax
@@ -356,14 +358,20 @@
 			if(data.mon_hpMax + data.mon_addHpMax < data.mon_hp){
 				data.mon_hp = data.mon_hpMax + data.mon_addHpMax;
 			}
-			Lbl_BattleMsg.text = data.mon_name + "治愈了" + sum + "\n";
+			// Only the HP actually restored after the cap is reported, floored at 0.
+			int healed = Mathf.Max(0, data.mon_hp - hpBefore);
+			if(healed > 0){
+				Lbl_BattleMsg.text = data.mon_name + "治愈了" + healed + "\n";
+			}else{
+				Lbl_BattleMsg.text = data.mon_name + "的HP已经是满的\n";
+			}
 
 			//治療中エフェクトオブジェクト生成
 			ef = Instantiate(Resources.Load("Effect/Heal", typeof(GameObject))) as GameObject;
 			//エフェクトを敵の位置に持ってくる
 			ef.transform.localPosition = insSubDragon.GetComponent<Transform>().localPosition + new Vector3(0f, 0.3f, -0.3f);
 			//回復演出開始
-			Battle_kaifuku_Mon_Play(sum);
+			Battle_kaifuku_Mon_Play(healed);
 
 			//もし継続ターン数が0になったら
 			if(data.mon_hpCnt == 0){
@@ -384,14 +392,21 @@
 			if(sum <= 0){
 				sum = 1;
 			}
+			//回復前のHPを覚えておく
+			int hpBefore = data.hp;
 			//HPに回復値を加える
 			data.hp = data.hp + sum;
 			if(data.hpMax + data.addHpMax < data.hp){
-				// A heal while HP is near full only fills up to the capped maximum, although the
-				// message still shows the full sum.
+				// A heal while HP is near full only fills up to the capped maximum, and the
+				// message below reports only what was restored.
 				data.hp = data.hpMax + data.addHpMax;
 			}
-			Lbl_BattleMsg.text = data.dragonName + "治愈了" + sum + "\n";
+			int healed = Mathf.Max(0, data.hp - hpBefore);
+			if(healed > 0){
+				Lbl_BattleMsg.text = data.dragonName + "治愈了" + healed + "\n";
+			}else{
+				Lbl_BattleMsg.text = data.dragonName + "的HP已经是满的\n";
+			}
 
 			//治療中エフェクトオブジェクト生成
 			ef = Instantiate(Resources.Load("Effect/Heal", typeof(GameObject))) as GameObject;
@@ -399,7 +414,7 @@
 			//エフェクトを自分お位置に持ってくる
 			ef.transform.localPosition = new Vector3(0f, 0f, 0f);
 			//回復演出開始
-			Battle_kaifuku_Play(sum);
+			Battle_kaifuku_Play(healed);
 
 			//もし継続ターン数が0になったら
 			if(data.hpCnt == 0){
